The replication options file cannot list the same replication option twice, for example one option offered for two arrays that differ in product or loader class. When that happens, the options page shows the option twice for every group. Disks of the second array get no option when the first entry for their vendor names another product. A group with a single configured replication resource is reported as having more than one, and the user gets an error. Several entries per option, and several per vendor, should behave like one option matched against every entry.

The discovery code reads the choices from the replication options XML and turns them into two kinds of rows. LoadReplicationOptionsPage adds one SupportedArrays row for each supported choice. For that same choice it also walks the dependency chain and adds a ReplicationOptions row of type nType for each group. GetReplicationOptions then matches each disk of a group against SupportedArrays. DiscoverReplicationOptions(clusterName, groupName) walks SupportedArrays and marks the option rows. Every stage assumes each replication option number and each vendor appears only once in the file. Nothing in the code enforces that assumption, and each stage goes wrong in its own way when it is broken.

Take two choices that share option number 4 and resource type ArrRep. Both have vendor ABC. Choice A has product XY1 and choice B has product XY2. Today LoadReplicationOptionsPage adds two SupportedArrays rows. The do-while loop also runs once per choice, so every group gets two ReplicationOptions rows of type 4, and the page shows the option twice.

GetReplicationOptions builds the filter VendorID LIKE '*ABC*', which returns both rows. The code then takes only suppArrayDataRec[0], and its own comment says so. If the XY1 row comes first, a disk with product XY2 fails the IndexOf check against "XY1". It is logged as having no replication method and the loop continues, so option 4 never reaches options even though choice B supports that disk. The ProductID field can already hold a list such as "XY1 XY2", and one could merge the two entries that way. That only works when the entries agree on everything else, including option number, resource type and class and DLL names. The whole point of separate entries is that they may differ in those fields.

DiscoverReplicationOptions loops over supportDT, so it handles A and then B. Both select the same Type='4' rows, and both call FindResourceW for ArrRep. If the group has that resource, nRepCnt is incremented twice and ends at 2. The method then returns MORE_THAN_ONE_REPLICATION_OPTION and calls NotifyError, which tells the user that more than one replication is configured when only one resource exists. This is the most visible failure of the three.

The fix lives in the three methods that own these steps. First, LoadReplicationOptionsPage keeps a list of the option numbers it has already given rows to. The SupportedArrays row is still added for every supported choice, because GetReplicationOptions and DiscoverReplicationOptions need each vendor, product and resource type. The option rows, and the GetMessage calls that feed their name and description, are produced only for the first choice carrying a given number. A later choice with the same number logs that it already has option rows and moves on. I add this check after AddSupportedArraysRow and before GetMessage, so skipping it costs nothing. The early return when SupportedArrays is not empty stays, so repeated loads still add nothing. The summary comment changes to say that option rows are per distinct option number.

Second, GetReplicationOptions loops over every vendor-matching row instead of only the first. Inside that loop the product check stays the same: the supported ProductID must contain the disk's product or be exactly *. A row that fails simply moves on to the next. Each row that passes contributes its ReplicationOption, and options.Contains still keeps every number unique. The "NO replication method" log line is written once after the loop, and only when no row matched. A disk with no vendor match still hits the earlier zero-length branch, unchanged. The null behaviour stays as it is: a null hdProdID throws on the first IndexOf and the catch returns ERROR_GENERAL. The comment that spoke of the first row becomes a comment about trying every row.

Third, DiscoverReplicationOptions remembers which pairs of option number and resource type it has already handled. For that it builds a key string such as "4|ArrRep". When a later supported row repeats a pair, it is skipped before the Select and before FindResourceW. The repeat would only redo the same marking and the same resource search. The skip happens before FindResourceW, so foundResources is still empty from the previous iteration's Clear, and the continue leaves nothing behind.

On its own the pair key is not enough. Two different option numbers with the same resource type are conceivable, and each should still have its row marked. Counting them twice would again invent a second replication. So nRepCnt is incremented only when the resource type found configured is new to a second list. The comment on nRepCnt and the summary of the return value both change to say "distinct resource types". Two genuinely different resource types that are both configured in the group still give a count of 2, the same status and the same notification, so that real conflict is still reported.

I considered deduplicating SupportedArrays itself while loading. Other code reads those rows per choice, though. Each row carries its own class and DLL names and ProductResID, and folding them together would lose entries that later steps probably rely on. The option rows are the only thing a user sees per option. So keeping every array row and deduplicating only the option rows is the smaller and safer cut.

With the new code the same example gives different results. Load adds two SupportedArrays rows but only one type-4 option row per group. For an XY2 disk, GetReplicationOptions fails on A, matches on B and adds 4 to options. DiscoverReplicationOptions processes the pair "4|ArrRep" once, marks the row selectable, finds the resource and sets nRepCnt to 1. It then logs the selected method, makes types 0, 1 and 2 selectable and returns SUCCESS, where before it returned the multiple-replication error.

A file in which every option number and vendor appears once behaves exactly as before. Each pair is new, each resource type is counted on first sight, the vendor filter returns one row, and each option number gets its rows the first time. Existing callers that expect DiscoverReplicationOptions, IsHardwareBasedReplication and PopulateReplicationInfoPagePath to return 0 get the same values. IsHardwareBasedReplication and the welcome-page lookup read only the option rows, and they now see at most one row per type and group.

There are a few edge cases. Two choices with the same option number keep the name and description of the first, because those come from the option number itself through GetReplicationOptionName and GetReplicationOptionDesciption, so nothing is lost. A choice with IsSupported 0 is still skipped before any of this and does not reserve its number. Option numbers are stored boxed as ushort in the new list, and nType is always a ushort there, so Contains compares like with like.

Tests should pin down several cases. With two supported choices sharing an option number, each group gets exactly one ReplicationOptions row of that type. A disk whose product matches only the second row for its vendor gets that option. A group with one configured resource of a type listed under two choices returns SUCCESS and raises no notification. Two different configured resource types still return MORE_THAN_ONE_REPLICATION_OPTION.

@@ -272,9 +272,10 @@
     // its type is among the options GetReplicationOptions derived from the group's disks. It
     // becomes IsAlreadyConfigured and IsAlreadySelected when FindResourceW finds a resource of the
     // matching ResourceType in the group. Returns the GetReplicationOptions status, or
-    // MORE_THAN_ONE_REPLICATION_OPTION with a user notification when more than one supported
-    // array's resource type is found configured; otherwise rows of Type 0, 1 and 2 are also made
-    // selectable.
+    // MORE_THAN_ONE_REPLICATION_OPTION with a user notification when more than one distinct
+    // resource type of the supported arrays is found configured; otherwise rows of Type 0, 1 and 2
+    // are also made selectable. Supported array rows that repeat an option number and resource
+    // type already handled are skipped, so one configured resource is never counted twice.
     string ErrMsg = "";
     int varianceFromStringComparison = 0;
 
@@ -283,6 +284,10 @@
     ArrayList options = new ArrayList();
     DRRepository.ReplicationOptionsRow[] repOptionsFoundRows;
     ArrayList foundResources = new ArrayList();
+    // checkedOptionKeys holds the option number and resource type pairs already handled, and
+    // configuredResourceTypes the resource types already found configured in the group.
+    ArrayList checkedOptionKeys = new ArrayList();
+    ArrayList configuredResourceTypes = new ArrayList();
 
     ErrMsg = "";
 
@@ -317,6 +322,21 @@
 
         string varianceFromStringComparisonType = sharedArrayRow.ResourceType;
         int nType = sharedArrayRow.ReplicationOption;
+
+        // Several supported arrays may share one option number and resource type, for example the
+        // same replication offered for two products. The pair is handled once; a repeat would only
+        // mark the same row again and search for the same resource again.
+        string optionKey = string.Format("{0}|{1}", nType, varianceFromStringComparisonType);
+
+        if (checkedOptionKeys.Contains(optionKey))
+        {
+          ErrMsg = string.Format("Option {0} with resource type {1} is already checked for group {2}",
+            nType, varianceFromStringComparisonType, groupName);
+          GetLogObject().LogDebugMsg(0, 2, "CDRProxy::DiscoverReplicationOptions", ErrMsg);
+          continue;
+        }
+
+        checkedOptionKeys.Add(optionKey);
 
         // ErrMsg is reused here as the Select filter, and cluster and group are escaped because
         // they sit inside quotes; for example cluster C1, group G1 and type 2 give ClusterName=
@@ -377,9 +397,14 @@
 
             repOptionsTable.AcceptChanges();
 
-            // nRepCnt counts supported array rows whose resource type is configured in the group,
-            // and selectedArray keeps the last such resource type for the log.
-            nRepCnt++;
+            // nRepCnt counts the distinct resource types configured in the group, so supported
+            // array rows that share one resource type count once; selectedArray keeps the last
+            // such resource type for the log.
+            if (!configuredResourceTypes.Contains(varianceFromStringComparisonType))
+            {
+              configuredResourceTypes.Add(varianceFromStringComparisonType);
+              nRepCnt++;
+            }
           }
         }
 
@@ -884,8 +909,9 @@
         hdVendorID = currRiRow.VendorID;
 
         // The vendor is matched as a substring through LIKE wildcards at both ends; for example
-        // disk vendor ABC selects supported rows whose VendorID contains ABC. Only the first such
-        // row is used below.
+        // disk vendor ABC selects supported rows whose VendorID contains ABC. Every such row is
+        // tried below, so a vendor listed with several products or options contributes each
+        // option whose product matches the disk.
         supVendorExp = string.Format("VendorID LIKE '*{0}*'", EscapeFilterValue(hdVendorID));
         errmsg = string.Format("Verifying {0}", supVendorExp);
 
@@ -902,39 +928,50 @@
           continue;
         }
 
-        suppArrayRow = suppArrayDataRec[0];
-        supProd = suppArrayRow.ProductID;
-
-        // The product check runs the other way: the supported ProductID must contain the disk's
-        // product ID or be exactly *. For example, supported XY1 XY2 accepts disk product XY2 but
-        // not XY3. An empty disk product ID always passes because IndexOf returns 0, while a null
-        // one throws and ends the scan with ERROR_GENERAL.
-        if (-1 == supProd.IndexOf(hdProdID) && 0 != string.Compare(supProd, "*"))
+        bool bProductMatched = false;
+
+        for (int nArrayVar = 0; nArrayVar < suppArrayDataRec.Length; nArrayVar++)
+        {
+          suppArrayRow = suppArrayDataRec[nArrayVar];
+          supProd = suppArrayRow.ProductID;
+
+          // The product check runs the other way: the supported ProductID must contain the disk's
+          // product ID or be exactly *. For example, supported XY1 XY2 accepts disk product XY2
+          // but not XY3. An empty disk product ID always passes because IndexOf returns 0, while a
+          // null one throws and ends the scan with ERROR_GENERAL.
+          if (-1 == supProd.IndexOf(hdProdID) && 0 != string.Compare(supProd, "*"))
+          {
+            continue;
+          }
+
+          bProductMatched = true;
+          hdType = suppArrayRow.ReplicationOption;
+
+          errmsg = string.Format(
+            "Some disks have productId= {0} and vendorID={1}. Replication Option is {2}",
+            hdProdID, hdVendorID, hdType);
+          GetLogObject().LogDebugMsg(0, 2, "CDRProxy::GetReplicationOptions", errmsg);
+
+          // Contains compares the boxed values by type and value, so each option number is added
+          // once; two disks or two supported rows that both map to option 2 add 2 only once.
+          if (!options.Contains(hdType))
+          {
+            errmsg = string.Format("ReplicationOptions is found selectable. So added {0}", hdType);
+            GetLogObject().LogDebugMsg(0, 2, "CDRProxy::GetReplicationOptions", errmsg);
+            options.Add(hdType);
+          }
+          else
+          {
+            errmsg = string.Format("ReplicationOptions is found already added. {0}", hdType);
+            GetLogObject().LogDebugMsg(0, 2, "CDRProxy::GetReplicationOptions", errmsg);
+          }
+        }
+
+        // The disk is reported only when none of its vendor's supported rows accepts its product.
+        if (!bProductMatched)
         {
           errmsg = string.Format("NO replication method for productId= {0} and vendorID={1}. ",
             hdProdID, hdVendorID);
-          GetLogObject().LogDebugMsg(0, 2, "CDRProxy::GetReplicationOptions", errmsg);
-          continue;
-        }
-
-        hdType = suppArrayRow.ReplicationOption;
-
-        errmsg = string.Format(
-          "Some disks have productId= {0} and vendorID={1}. Replication Option is {2}",
-          hdProdID, hdVendorID, hdType);
-        GetLogObject().LogDebugMsg(0, 2, "CDRProxy::GetReplicationOptions", errmsg);
-
-        // Contains compares the boxed values by type and value, so each option number is added
-        // once; two disks that both map to option 2 add 2 only once.
-        if (!options.Contains(hdType))
-        {
-          errmsg = string.Format("ReplicationOptions is found selectable. So added {0}", hdType);
-          GetLogObject().LogDebugMsg(0, 2, "CDRProxy::GetReplicationOptions", errmsg);
-          options.Add(hdType);
-        }
-        else
-        {
-          errmsg = string.Format("ReplicationOptions is found already added. {0}", hdType);
           GetLogObject().LogDebugMsg(0, 2, "CDRProxy::GetReplicationOptions", errmsg);
         }
       }
@@ -1048,8 +1085,10 @@
   /// <summary>
   /// Loads the supported replication choices once. If SupportedArrays already has rows, it returns
   /// at once. Otherwise it reads the choices table of the DR replication options XML file under the
-  /// install path and adds a SupportedArrays row for each supported choice. Each choice also gets a
-  /// ReplicationOptions row for the primary group and for every group along its dependency chain.
+  /// install path and adds a SupportedArrays row for each supported choice. Each distinct
+  /// replication option number among those choices also gets one ReplicationOptions row for the
+  /// primary group and for every group along its dependency chain; a later choice repeating an
+  /// option number adds only its SupportedArrays row.
   /// Returns 0 whenever it returns; failures reading the file or converting fields other than
   /// ProductResID propagate to the caller.
   /// </summary>
@@ -1106,6 +1145,9 @@
 
     dtFile1 = ds.Tables["choices"];
 
+    // Option numbers that already have their ReplicationOptions rows.
+    ArrayList addedOptionTypes = new ArrayList();
+
     for (varianceFromStringComparison = 0; varianceFromStringComparison < dtFile1.Rows.Count; ++varianceFromStringComparison)
     {
       // The group name is reset for each choice because the chain walk below leaves it at the last
@@ -1156,6 +1198,18 @@
       drRepository.SupportedArrays.AddSupportedArraysRow
         (prodId, vendorId, nType, resType, applObjClassName, applObjDllName, (ushort)prodID,
          proxyObjDllName, proxyObjClassName);
+
+      // Several choices may share a replication option number, for example one option offered
+      // for arrays of different products. The option rows are added once per number, so each
+      // group shows every option a single time.
+      if (addedOptionTypes.Contains(nType))
+      {
+        GetLogObject().LogDebugMsg(0, 1, "CDRProxy::LoadReplicationOptionsPage",
+          string.Format("Replication option {0} already has option rows.", nType));
+        continue;
+      }
+
+      addedOptionTypes.Add(nType);
 
       // supported receives the localized option name and product the localized description; each
       // option row below gets the description before the name.
